The goods ad popup only ever changes page when the player presses the next or previous button. Anyone who looks at the first page and closes the popup never learns that the other goods exist, so the later pages are largely wasted. While the popup is open it should walk through its pages by itself, once round, and come to rest on the page it opened on. Once the player turns a page or follows the ad link, it must stop moving for that opening. Designers should be able to set how long each page stays up, with a sensible default for existing prefabs.

The page index moves in only two places at present, OnNextAD and OnPrevAD, and both are button handlers. OnOpenPopup sets the check box, draws the current page and starts DoADTimer, and nothing there advances m_CurAdIndex. A player who never touches the buttons sees one page and no more, however many textures goodsSpriteArr holds. The page dots hint at further pages, but a hint is all they give.

What I want is a slow walk through the pages that starts when the popup opens. The first question is how long it should go on. An endless carousel is the usual answer, but a picture that keeps changing for as long as the popup stays up is tiring, and it makes the link a moving target. One full round is enough for every page to be seen, and it finishes on the page where it began, so the resting state is the one the player would have had anyway.

The second question is what a button press means. I could restart the waiting time after each press and carry on, but a player who has pressed previous to look at something again has taken over, and moving the page away a few seconds later undoes their choice. So a press on next or previous ends the automatic round for that opening. The same goes for OnGoADPage: whoever follows a link should come back to the page they left, not to a later one.

The wrap rule is written out twice today, once in each direction. The automatic turn needs the forward one as well, and it must not go through OnNextAD, because that handler now has the extra meaning of the player taking control. I therefore put the stepping and both wraps into MovePage, which takes 1 or -1, and let the two handlers call it after they stop the round. The automatic turn calls MovePage directly and leaves the round running.

With three pages the arithmetic stays as it is. From index 2, OnNextAD today increments to 3, finds that 3 is not below the length and goes to 0; MovePage(1) adds 1, reaches 3 and sets 0. From index 0, OnPrevAD today goes to -1 and then to 2; MovePage(-1) does the same. I keep the comparisons and do not switch to a modulo, partly because the comments already explain the wrap in those terms, and partly because a modulo by an empty array's length would raise a different exception from the one an empty array leads to now.

Now the automatic case, again with three pages, opened at index 0 and with no times configured. Under the present lines the index is still 0 after a minute. Under the new ones DoAutoPage waits 4 seconds and moves to 1, waits 4 more and moves to 2, waits 4 more and moves to 0, and then the loop has run goodsSpriteArr.Length times and ends. If the popup opens at index 1, the sequence is 2, 0, 1, which also ends where it started.

Stopping needs some care. A plain boolean checked after the wait is not enough: if the popup closes and opens again within one page time, the old coroutine wakes up, finds the boolean true again and turns pages alongside the new one. I give each round a number. StopAutoPage increments m_AutoPageRun, StartAutoPage does so too through StopAutoPage, and DoAutoPage keeps the number it was started with and leaves as soon as the two differ.

I also consider holding on to the coroutine and calling StopCoroutine. That works, but the stored handle then has to be cleared when the round finishes by itself and checked before each stop. The number has no such states: stopping twice, or stopping when nothing runs, is harmless. The price is that a cancelled round may sit in its last wait a little longer before it exits, and during that time it does nothing.

OnClosePopup stops the round before it calls the base method. Whether the base class deactivates or destroys the object probably varies with the popup, and I would rather not depend on it. With the number moved on, a coroutine that survives the close cannot change the page of a hidden popup. The icon ad call after the base method stays where it is.

The time a page stays up should not be one fixed figure, since a page with a lot of text needs longer than a picture with a price. The popup already describes its pages through inspector arrays that share an index, so pageTimeArr follows that pattern. Unlike the others it is optional. It starts out empty, and GetPageTime falls back to AUTO_PAGE_TIME when the current page has no entry or when its entry is zero or less. Existing prefabs thus get 4 seconds a page with no work on them. With entries of 6 and 0, the first page stays for 6 seconds, the second for 4, and so does any third.

A popup with a single page has nowhere to go, so StartAutoPage returns early when there are fewer than two. Without that check the round would wait once and then redraw the same page, which is harmless but pointless. The check comes after StopAutoPage, so a round left over from earlier is cancelled in every case.

One consequence deserves a mention. Arrays that are too short for the number of textures now show up by themselves, since the round reaches pages that perhaps nobody pressed through to before. That is a fault in the prefab data and not something to hide here. The waits use WaitForSeconds, which follows the time scale, so if the game sets the scale to zero while popups are up, the round stands still. That still has to be checked against how popups are opened.

Callers keep what they have. The popup is registered as a start popup, and the existing ad test opens it, calls OnNextAD and then OnGoADPage, and expects the second title. That still holds, and more firmly than a restarting timer would allow, because the press ends the round and no later turn can replace the title. The public handlers keep their names and signatures, and the only new public member is the optional array.

A test for this should open a popup with three pages, let the default time pass three times and expect indices 1, 2 and 0 through the title, then let more time pass and expect no change. A second should press previous during the first wait and check that page 2 stays. A third should close and reopen within one page time and check that only one turn happens per interval. A last one should give the first page its own time and confirm that the others fall back to the default.

@@ -2,7 +2,9 @@
  * Shows a paged goods ad popup that can be hidden for a day. goodsSpriteArr, adTitleKeyArr and
  * adURLArr are read with the same index, so each needs an entry for every page, and indexSpriteArr
  * marks the current page. The next and previous buttons wrap the index and redraw the texture,
- * title and page dots. A checked box saves a flag and a one-day limit, and
+ * title and page dots. While the popup is open the pages also turn by themselves for one full
+ * round, until the player turns a page or opens the ad link. pageTimeArr shares the page index
+ * too, but is optional. A checked box saves a flag and a one-day limit, and
  * CheckMenuallyConditionCheck reads them to decide whether the popup may open.
  */
 using UnityEngine;
@@ -17,13 +19,21 @@
     const   string  ACTIVE_INDEX_SPRITE = "popup_event3_page1";
     const   string  DEACTIVE_INDEX_SPRITE = "popup_event3_page2";
 
+    // Seconds a page stays up during the automatic round when pageTimeArr has no time for it.
+    const   float   AUTO_PAGE_TIME  = 4.0f;
+
     // Field
     int     m_CurAdIndex;
+    // Number of the current automatic round. A round that finds another number here is cancelled.
+    int     m_AutoPageRun;
     public  Texture[]   goodsSpriteArr;
     public UISprite[]   indexSpriteArr;
 
     public  UITexture   curADSprite;
     public  string[]    adURLArr;
+
+    // Optional seconds per page. A missing entry, or one of 0 or less, means AUTO_PAGE_TIME.
+    public  float[]     pageTimeArr = new float[0];
 
     public string[] adTitleKeyArr;
     public UILabel  adTitleLabel;
@@ -38,6 +48,7 @@
         SetGoodsAD();
 
         StartCoroutine(DoADTimer());
+        StartAutoPage();
     }
 
     /// <summary>
@@ -50,6 +61,9 @@
     }
     public override void OnClosePopup()
     {
+        // A round that is still waiting must not turn pages after the close or after a reopen.
+        StopAutoPage();
+
         base.OnClosePopup();
         Singleton<GameBase>.Instance.SDKManager.iconAdView(true);
 	}
@@ -64,19 +78,30 @@
     // Method
     public void OnNextAD()
     {
-        // Wraps past the end. For example, with 3 pages, index 2 goes to 3 and then back to 0.
-        m_CurAdIndex++;
+        // The player has taken over, so the automatic round ends here.
+        StopAutoPage();
+        MovePage(1);
+    }
+
+    public void OnPrevAD()
+    {
+        // The player has taken over, so the automatic round ends here.
+        StopAutoPage();
+        MovePage(-1);
+    }
+
+    /// <summary>
+    /// Moves one page forward (1) or back (-1), wraps the index and redraws the page.
+    /// </summary>
+    void    MovePage(int _step)
+    {
+        m_CurAdIndex += _step;
+
+        // Wraps at both ends. For example, with 3 pages, index 2 goes to 3 and then back to 0,
+        // and index 0 goes to -1 and then to 2.
         if (m_CurAdIndex >= goodsSpriteArr.Length)
             m_CurAdIndex = 0;
-
-        SetGoodsAD();
-    }
-
-    public void OnPrevAD()
-    {
-        // Wraps below zero. For example, with 3 pages, index 0 goes to -1 and then to 2.
-        m_CurAdIndex--;
-        if (m_CurAdIndex < 0)
+        else if (m_CurAdIndex < 0)
             m_CurAdIndex = goodsSpriteArr.Length - 1;
 
         SetGoodsAD();
@@ -88,6 +113,56 @@
         curADSprite.mainTexture = goodsSpriteArr[m_CurAdIndex];
         adTitleLabel.text       = Localization.Get(adTitleKeyArr[m_CurAdIndex]);
         SetIndexSprite();
+    }
+
+    /// <summary>
+    /// Starts a new automatic round from the current page and cancels any earlier one.
+    /// </summary>
+    void    StartAutoPage()
+    {
+        StopAutoPage();
+
+        // A single page has nothing to turn to.
+        if (goodsSpriteArr.Length < 2)
+            return;
+
+        StartCoroutine(DoAutoPage(m_AutoPageRun));
+    }
+
+    /// <summary>
+    /// Cancels the automatic round. Does no harm when none is running.
+    /// </summary>
+    void    StopAutoPage()
+    {
+        m_AutoPageRun++;
+    }
+
+    /// <summary>
+    /// Turns the pages for one full round, which ends on the page it started from.
+    /// </summary>
+    IEnumerator    DoAutoPage(int _run)
+    {
+        for (int i = 0; i < goodsSpriteArr.Length; i++)
+        {
+            yield return new WaitForSeconds(GetPageTime());
+
+            // The round was cancelled, or replaced by a newer one, during the wait.
+            if (_run != m_AutoPageRun)
+                yield break;
+
+            MovePage(1);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many seconds the current page stays up during the automatic round.
+    /// </summary>
+    float   GetPageTime()
+    {
+        if (m_CurAdIndex < pageTimeArr.Length && pageTimeArr[m_CurAdIndex] > 0f)
+            return pageTimeArr[m_CurAdIndex];
+
+        return AUTO_PAGE_TIME;
     }
 
     void    SetIndexSprite()
@@ -109,6 +184,9 @@
 
     public void OnGoADPage()
     {
+        // The player should come back to the page whose link was opened.
+        StopAutoPage();
+
         // Opens the URL that shares the current page's index.
         Application.OpenURL(adURLArr[m_CurAdIndex]);
     }
